Saving an item group on FrmItemGrp checks the user's entries piecemeal, after the transaction has already been opened and while the values are being filled in. A save rejected for MAXVALUE or the group number has by then written the upper-cased description into an empty receipt description, so a description corrected afterwards is saved with the old receipt text. All entries should be checked before the transaction starts. A rejected save should leave the receipt description and add_descr as they were. Messages, accepted values and the order of the checks stay the same.

The save mixes two jobs. It fills the parameter array p for the group procedure, and along the way it decides whether the entries are acceptable. The missing VAT rate is noticed just after add_descr is set, the price is converted in the middle of the assignments, MAXVALUE is judged a little further down, and the group number is only looked at inside the inner try, right before ExecuteScalar. By that time a transaction exists, so several of these exits have to take it down themselves.

They do not do it the same way. The MAXVALUE and group number exits call trans.Rollback and conn.Close before they return, while the VAT exit only resets the cursor and returns, leaving the transaction for the disposal of the connection to end. Nothing has been written at that point, so no data is harmed, but a message box sits on the screen with a transaction open behind it, and each new check has to remember the clean-up.

The effect a user can notice is in the receipt description. In insert mode an empty textRcptdes is filled with textDescr.Text.ToUpper(), and that happens after the VAT check but before the price, MAXVALUE, kitchen and group number are examined. The fill tests for an empty box, so once a rejected attempt has put text there, the next attempt treats it as something the user typed and keeps it.

Take an insert with the description "Drinks", a VAT rate chosen, an empty receipt description and 8 as MAXVALUE. Today the box becomes "DRINKS", and then 8 fails both ranges, because it is neither above 10 nor below 7, and the MAX message appears. If the user now changes the description to "Wine" and MAXVALUE to 5, the second attempt passes, but the receipt description is no longer empty and "DRINKS" goes to the database for a group called "Wine".

With the checks in front, the same first attempt stops at the MAX message with textRcptdes still empty and no transaction begun. The second attempt, with "Wine" and 5, passes every check, finds the receipt description empty and fills it with "WINE". That is what the fill is evidently meant to do: supply a default for the group that is really being saved, rather than for an attempt that was turned down.

The group number has the same trouble. With "12a" the present code goes through all the assignments, enters the inner try, fails Convert.ToDecimal, shows ID_NOT_INTEGER, focuses the box and rolls back. In the new form "12a" gives the same message and the same focus, but before the transaction is begun and before any control is touched. A blank group number still passes, since the test keeps its Trim().Length condition.

I gather the checks in one private method, checkSaveInput, which returns false once it has shown a message. It hands back the price, MAXVALUE and kitchen as objects that are either the converted number or DBNull. The save then assigns those three directly. Converting in the check and again in the assignment would also work, but then two places would have to agree on how the text is read, and that is the kind of duplication I want to get rid of here.

A smaller remedy would be to move only the receipt fill below the last check. That would cure the stale text, but the fill would have to go into the inner try, after the group number test, and the checks would still run inside an open transaction with their uneven exits. Putting the checks first solves both with one call, and it leaves the assignments as plain assignments.

I place the call after the permission test and before the connection is opened for the transaction. The permission test probably has to stay ahead, because a user without the right to save should hear about that rather than be asked for a VAT rate. Deriving the parameters therefore still comes before the entry checks, and an unreachable database is reported ahead of a bad entry, as it is now. Returning from inside the using block disposes the connection, so the call site only has to reset the cursor.

Text that is not a number in the price, MAXVALUE or kitchen box throws today and reaches the outermost catch, which shows the exception's message. I keep that. The method does not catch these conversions, and since it is called inside the same outer try, they end up in the same place. Friendlier messages would need resource texts that I cannot assume exist, and they would change what the user reads, so they are a separate matter.

The MAXVALUE rule itself is easy to break while tidying. Now it converts the text up to four times in one condition; I convert once and compare the integer. The limits stay strict: more than 1 and less than 7, or more than 10 and less than 999999. So 2, 6, 11 and 999998 pass, and 1, 7, 10 and 999999 are rejected. The accepted number is still stored in p[23] as a decimal, so the procedure receives the same type as before.

One side effect is worth naming. add_descr is assigned from textDescr just before the VAT check, so at present a rejected save overwrites it, while add_itemgrp changes only after ExecuteScalar has returned. Afterwards a rejected entry leaves add_descr alone too. The item form opens FrmItemGrp, and it probably reads such values when the dialog closes; a description that was never saved is of no use there, but that reader should be checked.

Two comments need attention as well. The one by the finally block speaks of the inner try's returns, and with the group number check gone the only return left there is the one in the catch, so I reword it. The comment on the receipt fill gains a sentence saying that the checks have already passed, because a later reader might otherwise slip a new check in below it and bring the stale text back.

A test should pin down the rejected attempt first: insert mode, an empty receipt description and MAXVALUE 8 must leave textRcptdes empty, add_descr unchanged and salvato false. The corrected second attempt should then store the upper-cased new description. Beyond that I would cover the MAXVALUE limits, the group number "12a", a missing VAT rate, and an entry with several faults at once, where the order VAT, price, MAXVALUE, kitchen, group number decides which message appears.

@@ -96,6 +96,17 @@
 						}
 					}				
 						
+					// The entries are checked after the permission and before the transaction, so a
+					// rejected save has nothing to roll back and has changed no control.
+					object price;
+					object maxValue;
+					object kitchen;
+					if (!checkSaveInput(out price, out maxValue, out kitchen))
+					{
+						this.Cursor = Cursors.Default;
+						return;
+					}
+
 					// The connection is opened only if deriving the parameters left it closed, and
 					// it must be open before the transaction that both procedures share.
 					if (conn.State == ConnectionState.Closed)
@@ -132,13 +143,6 @@
 					
 					add_descr = textDescr.Text;
 
-					// If no VAT rate is selected, the save stops here with a message.
-					if (comboVat.SelectedIndex == -1)
-					{
-						MessageBox.Show(m_ResourceManager.GetString("NOT_VAT"), "");
-						this.Cursor = Cursors.Default;
-						return;
-					}
 					//VAT
 					((IDataParameter) p[8]).Value = comboVat.SelectedTag;
 					//RCPTDESC
@@ -147,6 +151,8 @@
 						// In insert mode an empty receipt description is filled with the
 						// upper-cased description, and the text box shows it too; for example
 						// "Drinks" becomes "DRINKS". In modify mode an empty one is saved empty.
+						// The entry checks have already passed here, so a rejected save never
+						// leaves this default behind for a description that is then corrected.
 						textRcptdes.Text = textDescr.Text.ToUpper();
 					}
 					((IDataParameter) p[9]).Value = textRcptdes.Text;
@@ -155,37 +161,17 @@
 					((IDataParameter) p[10]).Value = checkShow.Checked  ?  1 : 0;
 
 					//PRICE
-					((IDataParameter) p[6]).Value = textPrice.Text.Length > 0 ? Convert.ToDecimal(textPrice.Text) : Convert.DBNull;
+					((IDataParameter) p[6]).Value = price;
 
 					//MAXVALUE
-					if (textMaxCifre.Text.Length > 0)
-					{
-						// Accepts 2 to 6 or 11 to 999998. For example 5 and 9000 pass, while 1, 8
-						// and 999999 are rejected. Non-numeric text throws and ends up in the
-						// outermost catch.
-						if ((Convert.ToInt32(textMaxCifre.Text) < 999999 && Convert.ToInt32(textMaxCifre.Text) > 10) || (Convert.ToInt32(textMaxCifre.Text) < 7 && Convert.ToInt32(textMaxCifre.Text) > 1))
-							((IDataParameter) p[23]).Value = Convert.ToDecimal(textMaxCifre.Text);
-						else
-						{
-							MessageBox.Show(m_ResourceManager.GetString("MAX"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							textMaxCifre.Focus();
-							// Rolls back the open transaction before leaving, because this early
-							// return skips the commit.
-							trans.Rollback();
-							conn.Close();
-							this.Cursor = Cursors.Default;
-							return;
-						}
-					}
-					else
-						((IDataParameter) p[23]).Value = Convert.DBNull;
+					((IDataParameter) p[23]).Value = maxValue;
 					//NEGATIVE
 					((IDataParameter) p[18]).Value = checkNegRep.Checked ? 1 : 0;
 					//SINGLE
 					((IDataParameter) p[19]).Value = checkBattSin.Checked ? 1 : 0;
 
 					//KITCHEN
-					((IDataParameter) p[20]).Value = comboKitchen.Text.ToString().Length > 0 ? Convert.ToInt32(comboKitchen.Text.ToString()) : Convert.DBNull;
+					((IDataParameter) p[20]).Value = kitchen;
 
 					//WINGROUP
 					((IDataParameter) p[21]).Value = comboGruppo.SelectedTag;
@@ -201,27 +187,6 @@
 
 					try
 					{
-
-						// The group number is only checked for being numeric; an empty one was
-						// already sent as DBNull in p[4].
-						if (textIdGrpNr.Text.Trim().Length > 0)
-						{
-							try 
-							{
-								// The conversion is done only for its exception; the result is
-								// discarded.
-								Convert.ToDecimal(textIdGrpNr.Text);
-							}
-							catch
-							{
-								MessageBox.Show(m_ResourceManager.GetString("ID_NOT_INTEGER"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-								textIdGrpNr.Focus();
-								trans.Rollback();
-								conn.Close();
-								this.Cursor = Cursors.Default;
-								return;
-							}
-						}
 
 						// The first value returned by the group procedure is taken as the group
 						// key. It is kept in add_itemgrp and, converted to int, becomes the menu
@@ -288,7 +253,7 @@
 					}
 					finally
 					{
-						// The close runs on every exit from the inner try, including its returns;
+						// The close runs on every exit, including the return in the catch above;
 						// an error while closing is only shown.
 						try
 						{
@@ -326,6 +291,65 @@
 				buttonAdd_Click(sender, e);
 			}
 		}	
+
+		/// <summary>
+		/// Checks the entries of a save and converts the numeric ones; an empty entry becomes
+		/// DBNull. Returns false after showing the message for a rejected entry. Non-numeric text
+		/// in price, MAXVALUE or kitchen throws, and the caller shows the exception.
+		/// </summary>
+		private bool checkSaveInput(out object price, out object maxValue, out object kitchen)
+		{
+			price = Convert.DBNull;
+			maxValue = Convert.DBNull;
+			kitchen = Convert.DBNull;
+
+			if (comboVat.SelectedIndex == -1)
+			{
+				MessageBox.Show(m_ResourceManager.GetString("NOT_VAT"), "");
+				return false;
+			}
+
+			if (textPrice.Text.Length > 0)
+			{
+				price = Convert.ToDecimal(textPrice.Text);
+			}
+
+			if (textMaxCifre.Text.Length > 0)
+			{
+				// Accepts 2 to 6 or 11 to 999998. For example 5 and 9000 pass, while 1, 8 and
+				// 999999 are rejected.
+				int cifre = Convert.ToInt32(textMaxCifre.Text);
+				if (!((cifre > 1 && cifre < 7) || (cifre > 10 && cifre < 999999)))
+				{
+					MessageBox.Show(m_ResourceManager.GetString("MAX"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textMaxCifre.Focus();
+					return false;
+				}
+				maxValue = Convert.ToDecimal(cifre);
+			}
+
+			if (comboKitchen.Text.Length > 0)
+			{
+				kitchen = Convert.ToInt32(comboKitchen.Text);
+			}
+
+			// The group number may be blank; otherwise it only has to be numeric.
+			if (textIdGrpNr.Text.Trim().Length > 0)
+			{
+				try
+				{
+					// The conversion is done only for its exception; the result is discarded.
+					Convert.ToDecimal(textIdGrpNr.Text);
+				}
+				catch
+				{
+					MessageBox.Show(m_ResourceManager.GetString("ID_NOT_INTEGER"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textIdGrpNr.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
